Cliff materials are only re-themed correctly the first time a biome is applied. After one swap, the slot holds that biome's material and its name no longer matches a cliff key, so later biome changes leave the old biome's look in place. Re-theming should work on every biome change.

`SetBiome` decides what to replace by reading `_renderer.sharedMaterials` and switching on `materials[i].name` against `CLIFF_BOTTOM`, `CLIFF_TOP`, `CLIFF_RIVER` and `CLIFF_BRIDGE`. When a slot matches, it gets the biome set's material, and the result is written back through `_renderer.materials`. On the next biome change, that slot's name is the replacement material's name, because assigning `materials` does not instantiate. It no longer equals a cliff key, so the slot falls into `default` and keeps the previous biome's material.

Take a renderer whose slots are CLIFF_TOP and a rock material. With `SetBiome` for a desert biome, slot 0 becomes the desert top material. With a later snow biome, slot 0's name is now the desert material's name, so it stays desert today. With the change, slot 0 is matched by its remembered name CLIFF_TOP and becomes the snow top material. The rock slot is unaffected in both cases.

I want the authored slot names to remain the key for every change. I record `_renderer.sharedMaterials` in `Awake`, which runs before the base class's `OnEnable` call into `SetBiome`, including for components added at runtime through `AddComponent`. Then I switch on the recorded name instead of the current one. One option is to rebuild the array from the recorded materials. I rejected that because a slot whose biome replacement is null would then revert to the authored material, while today it keeps its current material. Instead, `newMaterials[i]` still starts from the current material, and only the lookup key changes. That keeps the "null replacement keeps current" rule, which the header comment states. The header comment itself needs mending, because the matched name is now the name read when the component wakes.

If something else later changes the slot count, an index beyond the recorded array falls back to the current name, as today. A test should apply two different biomes in turn and check that the cliff slots carry the second biome's materials. It should also check that a null entry in the second set leaves the first biome's material in place.

@@ -1,7 +1,8 @@
 /*
- * Re-skins this object's renderer for a biome by swapping each material slot whose material name
- * matches one of four cliff keys for the matching material in that biome's set from the theme
- * manager. Slots with other names, or whose replacement in the set is null, keep their current
+ * Re-skins this object's renderer for a biome by swapping each material slot whose original
+ * material name (as read when the component wakes) matches one of four cliff keys for the matching
+ * material in that biome's set from the theme manager, so the swap works on every biome change.
+ * Slots with other names, or whose replacement in the set is null, keep their current
  * material. The base class calls this from OnEnable, and the comparison against CurrentBiome runs
  * before the base setter records the new value.
  */
@@ -17,8 +18,12 @@
 
     private Renderer _renderer;
 
+    // Materials as authored, before any re-theme; their names carry the cliff keys.
+    private Material[] _originalMaterials;
+
     void Awake() {
         _renderer = GetComponent<Renderer>();
+        _originalMaterials = _renderer.sharedMaterials;
     }
 
     /// <summary>
@@ -34,7 +39,11 @@
             for(int i = 0, n = materials.Length; i < n; i++) {
                 newMaterials[i] = materials[i];
 
-                switch(materials[i].name) {
+                // Match on the name the slot had before any re-theme; the current material may be
+                // an earlier biome's replacement whose name no longer carries a cliff key.
+                var keyName = i < _originalMaterials.Length ? _originalMaterials[i].name : materials[i].name;
+
+                switch(keyName) {
                 case CLIFF_BOTTOM:
                     if(biomeMaterialSet.segmentBottomMaterial != null) {
                         newMaterials[i] = biomeMaterialSet.segmentBottomMaterial;
